The reception date and time text of a distress log record is built twice: once for the screen and once for single-line printing. The two copies repeat the same checks for an unset date or time, the same en-US formats and the same " UTC" suffix, and only the screen copy explains why. The position time builds its own " UTC" text a third time. Any change to the format has to be made in several places and can drift. The rules should live in one place. The screen and print text must stay exactly as they are today.

Today GetDateTimeUIString and GetDateTimePrintString are two almost identical blocks. Each creates a default DateTime and compares RXDate against it with CompareTo. A match gives YCE25Resources.LogDateErrDate. Otherwise each builds an en-US CultureInfo and formats RXDate as "MMM dd, yyyy". Each then does the same for RXTime, with LogDateErrTime as the fallback and "HH:mm" plus " UTC" as the format. The only real differences are the joiner and the console trace. The screen version joins with "\n" and writes a Console.WriteLine first. The print version joins with a single space.

The duplication is the weakness. The comment that explains the fixed en-US culture sits only in the screen copy. The print copy depends on it silently. GetPositionTimeString writes "{0}:{1} UTC" by hand, so the UTC suffix appears in three literals. Someone who adjusts one format, or the rule for what counts as unset, can easily miss the other copy. The two public methods would then stop agreeing on the same record.

My plan is to move the rules into a private region at the end of the class. It gets a small static check for "unset", one helper for the date part and one for the time part, and one helper that joins them with a separator the caller supplies. A single constant holds the " UTC" suffix, and both the reception time and the position time use it. After that, each public method reduces to its one distinguishing detail. The screen method keeps its trace and passes "\n". The print method passes " ".

The code suggests another approach: build the print text from the screen text by replacing the line feed. Most PrintString partners in this class already do that with Environment.NewLine. The existing doc comment on GetDateTimeUIString says the line feed is deliberately not Environment.NewLine, and that this is why the print text is built separately. Replacing "\n" afterwards would also rewrite any line feed that happens to sit inside the resource error texts, and it would run the console trace on every print. A separator parameter keeps the two outputs independent and keeps that comment true. I also leave the doc comments on both public methods as they are, because every sentence in them still holds.

The unset check must stay exactly as it is. The current code uses CompareTo against new DateTime() and tests for zero. CompareTo on DateTime compares ticks and ignores Kind, so a default value of any Kind counts as unset. The new IsUnset helper performs the same CompareTo against new DateTime(). I am not switching to an equality operator or to a MinValue comparison, even though those read more naturally. I do not want to reason again about whether they match in every case.

On the culture, the current code constructs a new CultureInfo("en-US") inside each branch. I keep one construction per formatted part inside the date and time helpers rather than introducing a shared static instance. The purpose here is to have a single formatting rule, not to change object lifetimes. A per-call culture is what both methods rely on today. The en-US explanation moves into the date helper's doc comment, so it now covers both outputs.

Evaluation order stays as it is. The date part is computed before the time part, because CreateDateTimeText stores CreateRXDateText() in dateStr before it calls CreateRXTimeText(). Neither helper throws on any DateTime value, since both only compare and format. The public signatures, names and return types do not change. Callers that read GetDateTimeUIString or GetDateTimePrintString see nothing different.

Here is a worked example. Take a record whose RXDate is 13 December 2026 and whose RXTime has 15:30 as its time of day. Today the screen method returns "Dec 13, 2026\n15:30 UTC". The new code goes through CreateRXDateText, which gives "Dec 13, 2026", and CreateRXTimeText, which gives "15:30" followed by the UTC suffix. Joining them with "\n" gives the same "Dec 13, 2026\n15:30 UTC". For the same record the print method gives "Dec 13, 2026 15:30 UTC" both before and after. The existing test pins the screen result for exactly this date and time, and it keeps passing.

A second example is a record that was never filled in, with RXDate and RXTime both default. Today the print method returns LogDateErrDate, a space and LogDateErrTime. The new code takes the unset branch in each helper and joins the two resource texts with " ", which gives the same string. The test that checks this combination against the two resource texts also stays green.

Mixed cases come out the same way too. If only RXTime is unset, the print text is "Dec 13, 2026 " followed by LogDateErrTime, as before. If only RXDate is unset, it is LogDateErrDate, a space and "15:30 UTC". The screen text for these cases differs only by the line feed in place of the space. That matches today's two methods, which also run the two checks independently.

For the position time, the line that builds "{0}:{1} UTC" becomes a format of "{0}:{1}" followed by the shared suffix. The PadLeft calls just above it stay, so PositionTimeH "7" and PositionTimeM "5" still give "07:05 UTC". Longer parts are still not cut, so "123" and "45" still give "123:45 UTC". The empty check and the LogPositionErr fallback are untouched. The position time now shares the suffix with the reception time, so both UTC texts in the record have one source.

Nothing else in the class needs to change. The PrintString partners of the other fields replace Environment.NewLine and do not touch the date helpers. GetDateTimeUIString keeps its Console.WriteLine with the same format string and arguments, so the trace output is identical. The new members are private and static or instance-private, so they add nothing that other files could start to rely on.

A test should pin down the point of the rewrite: the two public methods agree for the same record. One assertion can check that replacing "\n" with " " in the screen text of a fully set record gives the print text. Another can check the four combinations of set and unset RXDate and RXTime against the resource texts. One more case for the position time can lock "07:05 UTC" for the inputs "7" and "5", so the shared suffix cannot drift from the literal text callers expect.

@@ -133,36 +133,8 @@
 		internal string GetDateTimeUIString()
 		{
 			Console.WriteLine("GetDateTimeUIString RXDate:{0} RXTime:{1}", RXDate, RXTime);
-			DateTime defaultTime = new DateTime();
-			
-			//date
-			string dateStr = string.Empty;
-			if (this.RXDate.CompareTo(defaultTime) == 0)
-			{
-				dateStr = YCE25Resources.LogDateErrDate;
-			}
-			else
-			{
-				System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
-				// A fixed en-US culture keeps the month abbreviation in English whatever the
-				// machine culture: abbreviated month, two-digit day, comma, four-digit year,
-				// followed by a 24-hour HH:mm time with " UTC".
-				dateStr = this.RXDate.ToString("MMM dd, yyyy", en);
-			}
-
-			//time
-			string timeStr = string.Empty;
-			if (this.RXTime.CompareTo(defaultTime) == 0)
-			{
-				timeStr = YCE25Resources.LogDateErrTime;
-			}
-			else
-			{
-				System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
-				timeStr = this.RXTime.ToString("HH:mm", en) + " UTC";
-			}
-
-			return string.Format("{0}\n{1}", dateStr, timeStr);
+
+			return this.CreateDateTimeText("\n");
 		}
 
 		/// <summary>
@@ -171,33 +143,7 @@
 		/// </summary>
 		internal string GetDateTimePrintString()
 		{
-			DateTime defaultTime = new DateTime();
-			
-			//date
-			string dateStr = string.Empty;
-			if (this.RXDate.CompareTo(defaultTime) == 0)
-			{
-				dateStr = YCE25Resources.LogDateErrDate;
-			}
-			else
-			{
-				System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
-				dateStr = this.RXDate.ToString("MMM dd, yyyy", en);
-			}
-
-			//time
-			string timeStr = string.Empty;
-			if (this.RXTime.CompareTo(defaultTime) == 0)
-			{
-				timeStr = YCE25Resources.LogDateErrTime;
-			}
-			else
-			{
-				System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
-				timeStr = this.RXTime.ToString("HH:mm", en) + " UTC";
-			}
-
-			return string.Format("{0} {1}", dateStr, timeStr);
+			return this.CreateDateTimeText(" ");
 		}
 
 		/// <summary>
@@ -386,7 +332,7 @@
 			{
 				string hour = this.PositionTimeH.PadLeft(2, '0');
 				string min = this.PositionTimeM.PadLeft(2, '0');
-				retStr = string.Format("{0}:{1} UTC", hour, min);
+				retStr = string.Format("{0}:{1}", hour, min) + UTC_SUFFIX;
 			}
 			
 			return retStr;
@@ -461,5 +407,67 @@
 		}
 
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Suffix appended to every time text of the record: the reception time and the position
+		/// time.
+		/// </summary>
+		private const string UTC_SUFFIX = " UTC";
+
+		/// <summary>
+		/// A DateTime equal to new DateTime() counts as missing. The comparison uses CompareTo,
+		/// so only the ticks matter and the Kind is ignored.
+		/// </summary>
+		private static bool IsUnset(DateTime value)
+		{
+			DateTime defaultTime = new DateTime();
+
+			return value.CompareTo(defaultTime) == 0;
+		}
+
+		/// <summary>
+		/// Date part of RXDate, or the resource error text when RXDate is missing. A fixed en-US
+		/// culture keeps the month abbreviation in English whatever the machine culture:
+		/// abbreviated month, two-digit day, comma, four-digit year.
+		/// </summary>
+		private string CreateRXDateText()
+		{
+			if (IsUnset(this.RXDate))
+			{
+				return YCE25Resources.LogDateErrDate;
+			}
+
+			System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
+			return this.RXDate.ToString("MMM dd, yyyy", en);
+		}
+
+		/// <summary>
+		/// Time part of RXTime as a 24-hour HH:mm time with the UTC suffix, or the resource error
+		/// text when RXTime is missing.
+		/// </summary>
+		private string CreateRXTimeText()
+		{
+			if (IsUnset(this.RXTime))
+			{
+				return YCE25Resources.LogDateErrTime;
+			}
+
+			System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
+			return this.RXTime.ToString("HH:mm", en) + UTC_SUFFIX;
+		}
+
+		/// <summary>
+		/// Date text, the given separator, then time text. The date part is always built first.
+		/// </summary>
+		private string CreateDateTimeText(string separator)
+		{
+			string dateStr = this.CreateRXDateText();
+			string timeStr = this.CreateRXTimeText();
+
+			return dateStr + separator + timeStr;
+		}
+
+		#endregion
 	}
 }
